When code changes several controls on a dialog page in one go, every resulting control event runs its UI updates and previews straight away. Callbacks shared by those controls are therefore repeated, often against half-finished values, and the preview is redrawn once per control. Callers need a way to hold updates and previews back while they make a group of changes, then have each distinct one run once when the group ends, updates before previews. Event handlers must still run immediately. Groups must nest, and closing the dialog inside one must be safe. Code that does not ask for this must behave as it does today.

OnEvent ends by calling OnUpdateUI and then OnUpdatePreview for the event it has just dispatched. Both go straight to UpdateUI with their own item list, and UpdateUI invokes each item whose ID equals the reporting control and whose EventName is null or equal to the incoming one. Nothing sits between an event and its callbacks, so the cost of a group of changes grows with the number of events it raises.

That is fine when a user touches one control. It is awkward when code sets several values together, because each assignment that raises an event runs the whole update and preview pass before the next assignment happens. Pages do register the same preview for many controls: the paper setup page adds previews for both paper width and bottom margin without naming a callback, so they probably share one. The early passes then work from a mixture of new and old values, and their results are replaced moments later.

Take two controls A and B, each with a preview item that has a null EventName, a null tag and the same callback P. If code sets both and each raises TextChanged, the present lines call P("") after A changes and again after B changes. With the new lines and a scope around both assignments, the pairs (A, TextChanged) and (B, TextChanged) are recorded, and P("") runs once when the scope ends, with both values in place.

A mixed case shows the rule better. Suppose the update items are (A, null, tag X, f), (B, TextChanged, tag X, f) and (B, null, tag Y, f), and both controls raise TextChanged. Today the calls are f("X"), f("X"), f("Y"). Inside a scope they become f("X"), f("Y"). The callback only ever receives the tag, never the event name or the control ID, so two items with an equal callback and an equal tag make exactly the same call, and running the second adds nothing.

I want this to be opt-in. Merging automatically inside OnEvent would change the timing for every existing page, and some handlers probably rely on dependent controls being refreshed by the time an assignment returns. So the counter starts at zero, and while it is zero OnUpdateUI and OnUpdatePreview go directly to UpdateUI just as they do now. Only code that opens a scope gets the later timing.

For the shape of the API I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the scope even when the code inside throws, whereas a forgotten end call would leave the page without updates for the rest of its life. WPF uses the same pattern for deferring collection view refreshes, so it should feel familiar. The scope object drops its reference to the manager on the first Dispose, so disposing it twice cannot take the counter down twice.

The place to intercept is OnUpdateUI and OnUpdatePreview, not OnEvent. Both are public, and a direct call made inside a scope should be held back like one that comes from an event. It also leaves handler dispatch alone: handlers run at once, which matters because they may compute the very values the later updates display. Each method keeps its own pending list, since a caller may invoke one without the other and should not get a preview it never asked for.

OnUpdateUI also accepts (null, null) to run every registered update. I record that as an ordinary pair and treat a null key as selecting every item when the scope ends. A null ID together with an event name selects nothing, because there is no null-ID wildcard for update items, so I drop that combination on entry. Otherwise it would be mistaken for a full refresh later. Identical pairs are stored once, which keeps the list short when a control fires the same event repeatedly.

When the outermost scope ends, the items run in registration order and not in the order the events arrived. Replaying events in arrival order would bring back the question of which of several equal calls to keep, while one walk over the items answers it simply: the first registered one runs. All UI updates finish before the first preview, which extends the order OnEvent already uses for a single event to the whole group.

Callbacks can raise events themselves, for instance by writing text into another control. I therefore swap both pending lists for fresh ones before running anything. The counter is back at zero by then, so such nested events update immediately as they do now, and a callback that opens its own scope records into the new lists. Without the swap, a callback could add to the list being searched, or have its own scope run the same entries again.

Closing the dialog from inside a scope needs care. Dispose sets the lists to null, and a using block around that code still reaches its end afterwards. I clear the two pending lists in Dispose as well and let the end of the scope check for that, so it returns quietly instead of enumerating lists that no longer exist. Nothing that was pending runs in that case, which is right for a page that is gone.

Two consequences deserve to be stated. OnEvent clears IsEditingText after its update calls, so an update held back from a TextChanged event runs when that flag is already false; I note this beside the calls. Also, a scope opened and closed within a handler ends before OnEvent reaches the update calls for the outer event, so that event still runs its own updates and previews afterwards. A preview shared with the outer control can then run twice: once for the group and once for the event that started it.

The match test inside UpdateUI is the same test the end of a scope needs, so I move it into a small helper that both use. The condition is unchanged: equal IDs, and an EventName that is either null or equal to a non-null incoming name. The deferral state belongs to the manager instance, so a property sheet that creates a manager per page has to open a scope for each page it changes. I think that is acceptable, since the update items are held per manager too.

Tests should pin down that two events sharing a callback and tag give one call inside a scope and two without one, and that different tags each get their call. They should also check that handlers run before the scope ends, that an inner scope runs nothing, that a second Dispose has no effect, and that all updates precede all previews. A (null, null) request inside a scope should reach every distinct update once. Finally, disposing the manager inside an open scope and then ending that scope should neither throw nor call anything.

@@ -5,7 +5,8 @@
  * Each wired event lands in a small On method that maps the sender back to its control ID through
  * m_ObjectIDs and calls OnEvent. OnEvent sets the page control's focus and editing flags, runs the
  * matching handlers, and then runs the matching UI updates and previews. Dispose unwires the
- * registered widgets before it drops the maps and lists.
+ * registered widgets before it drops the maps and lists. DeferUpdates holds UI updates and
+ * previews back while a caller changes several controls, and runs each distinct one once after.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 		/// Preview items, which run after the UI updates and use the same matching rules.
 		/// </summary>
 		private List<ControlUpdateUIItem> m_Previews = new List<ControlUpdateUIItem>();
+		/// <summary>
+		/// Number of open DeferUpdates scopes. While it is above zero, OnUpdateUI and
+		/// OnUpdatePreview record their arguments instead of running callbacks.
+		/// </summary>
+		private int m_DeferCount = 0;
+		/// <summary>
+		/// Recorded pairs of control ID and event name, one list for the UI updates and one for
+		/// the previews. A pair of two nulls stands for a refresh of every item.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_PendingUpdateUIs = new List<KeyValuePair<string, string>>();
+		private List<KeyValuePair<string, string>> m_PendingPreviews = new List<KeyValuePair<string, string>>();
 
 		public ControlEventManager(PageDialog dialog, DialogPage page)
 			: base(dialog)
@@ -74,6 +86,8 @@
 			m_EnvetHandlers = null;
 			m_UpdateUIs = null;
 			m_Previews = null;
+			m_PendingUpdateUIs = null;
+			m_PendingPreviews = null;
 			m_DialogPage = null;
 
 			base.Dispose(disposing);
@@ -233,6 +247,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Holds back UI updates and previews until the returned scope is disposed. Handlers still
+		/// run at once. Scopes nest, and only the end of the outermost one runs what was recorded:
+		/// each distinct callback and tag once, all UI updates before all previews.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			m_DeferCount++;
+			return new DeferredUpdateScope(this);
+		}
+
+		private void EndDeferUpdates()
+		{
+			m_DeferCount--;
+			// The pending lists are null when the dialog was closed inside the scope. Nothing is
+			// left to update then.
+			if (m_DeferCount > 0 || m_PendingUpdateUIs == null)
+			{
+				return;
+			}
+
+			// The lists are swapped out first, because a callback can raise further events or open
+			// a scope of its own.
+			List<KeyValuePair<string, string>> updateUIs = m_PendingUpdateUIs;
+			List<KeyValuePair<string, string>> previews = m_PendingPreviews;
+			m_PendingUpdateUIs = new List<KeyValuePair<string, string>>();
+			m_PendingPreviews = new List<KeyValuePair<string, string>>();
+
+			RunPending(updateUIs, m_UpdateUIs);
+			RunPending(previews, m_Previews);
+		}
 
 		private void RegisterEventHandler(Hnc.Controls.Views.View view)
 		{
@@ -634,7 +680,8 @@
 			}
 
 			// With a non-null id, UpdateUI runs in its per-control mode, not in the refresh-all
-			// mode.
+			// mode. Inside a DeferUpdates scope both calls only record the event, so the callbacks
+			// run later, when IsEditingText is already cleared.
 			OnUpdateUI(id, eventName);
 			OnUpdatePreview(id, eventName);
 
@@ -685,28 +732,97 @@
 					// In per-control mode the update item's ID must equal id exactly; unlike
 					// handler items, there is no null-ID wildcard. A null EventName still matches
 					// every event.
-					if (item.ID == id)
+					if (IsMatch(item, id, eventName))
 					{
-						if (item.EventName == null || (eventName != null && item.EventName == eventName))
-						{
-							item.UpdateUI(item.UpdateTag == null ? "" : item.UpdateTag);
-						}
+						item.UpdateUI(item.UpdateTag == null ? "" : item.UpdateTag);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Callers can also pass (null, null) here to run every registered update once.
+		/// Callers can also pass (null, null) here to run every registered update once. Inside a
+		/// DeferUpdates scope the request is recorded and runs when the scope ends.
 		/// </summary>
 		public void OnUpdateUI(string id, string eventName)
 		{
+			if (m_DeferCount > 0)
+			{
+				AddPending(m_PendingUpdateUIs, id, eventName);
+				return;
+			}
+
 			UpdateUI(id, eventName, m_UpdateUIs);
 		}
 
 		public void OnUpdatePreview(string id, string eventName)
 		{
+			if (m_DeferCount > 0)
+			{
+				AddPending(m_PendingPreviews, id, eventName);
+				return;
+			}
+
 			UpdateUI(id, eventName, m_Previews);
+		}
+
+		private static bool IsMatch(ControlUpdateUIItem item, string id, string eventName)
+		{
+			return item.ID == id &&
+				(item.EventName == null || (eventName != null && item.EventName == eventName));
+		}
+
+		private void AddPending(List<KeyValuePair<string, string>> events, string id, string eventName)
+		{
+			// A null id with an event name selects no item, so it must not be recorded as a
+			// refresh of every item.
+			KeyValuePair<string, string> one = new KeyValuePair<string, string>(id, eventName);
+			if ((id != null || eventName == null) && !events.Contains(one))
+			{
+				events.Add(one);
+			}
+		}
+
+		/// <summary>
+		/// Runs the items that at least one recorded event selects, in registration order. An item
+		/// whose callback and tag match an item already run is skipped, whatever its event name,
+		/// because the callback receives only the tag.
+		/// </summary>
+		private void RunPending(List<KeyValuePair<string, string>> events, List<ControlUpdateUIItem> items)
+		{
+			List<ControlUpdateUIItem> called = new List<ControlUpdateUIItem>();
+			foreach (ControlUpdateUIItem item in items)
+			{
+				if (events.Exists(one => one.Key == null || IsMatch(item, one.Key, one.Value)) &&
+					!called.Exists(chk => chk.UpdateUI == item.UpdateUI && chk.UpdateTag == item.UpdateTag))
+				{
+					item.UpdateUI(item.UpdateTag == null ? "" : item.UpdateTag);
+					called.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one DeferUpdates scope. Only the first Dispose counts.
+		/// </summary>
+		private sealed class DeferredUpdateScope : IDisposable
+		{
+			private ControlEventManager m_Manager;
+
+			public DeferredUpdateScope(ControlEventManager manager)
+			{
+				m_Manager = manager;
+			}
+
+			public void Dispose()
+			{
+				ControlEventManager manager = m_Manager;
+				m_Manager = null;
+				if (manager != null)
+				{
+					manager.EndDeferUpdates();
+				}
+			}
 		}
 
 		void OnButton(object sender, EventArgs e)
